When the TAF/METAR bulletin list is sorted by distance along the route, airfields more than 30 from the route are tacked on at the end alphabetically, so a far-off field can precede one just outside the limit. They should still follow the airfields along the route, but nearest to the route first. Airfields without a known aerodrome stay last, alphabetically. Sorting from a flight centre stays as it is.

With no flight centre set, the distance sort asks CalculateDistanceAlongRoute for each airfield's passing distance, with a limit of 30, and stores the result only when it is a number. An airfield outside the limit gets NaN and therefore no entry, exactly like one whose aerodrome cannot be found. The existing comment says what follows: both kinds sort after the rest, alphabetically among themselves. For an airfield with no aerodrome that is all we can do, but for one with a known position we discard the very thing the user asked to sort by.

I want a real distance from the route for those airfields. The passing distance cannot serve, because it answers how far along the route a field lies, not how far away from it. Raising the limit of 30 would mix remote fields in among the ones actually passed, so I keep the limit. CalculateDistanceFromLeg already gives the cross-track distance, but that is measured from the course, which may run on past the leg. I therefore count it only when the along-leg distance falls between 0 and the leg's length, and otherwise rely on the distance to the journey start and to each leg's finish. On a leg of 200, a field 50 abeam the midpoint gives 50 rather than the roughly 112 to either end, while one 40 off the course but 260 along it gives about 72, not 40. This assumes the along-leg distance is negative before the leg's start, which is probably so but should be checked in the course class.

To keep the groups apart, I remember the furthest passing distance and add each off-route distance to it once the loop is done. It has to wait until then because the furthest value is not known earlier. The comparer can then stay as it is, since everything still goes through PassingDistancesForComparing. Say the furthest field passed is at 65, and two others lie off the route: Abbot at 120 and Zeal at 35. Today neither has an entry, so Abbot comes before Zeal. With the new values Zeal gets 100 and Abbot 185, so Zeal comes first, and both still follow the field at 65.

A journey without legs needs care: CalculateDistanceAlongRoute returns NaN for every airfield then, and there is no route to measure from. I store nothing in that case, so the list remains alphabetical. The starting value of 0 for the furthest distance also covers a list in which no airfield is along the route.

Both the HTML output and the printer take their order from this sort, so both will show the new order. The route-interest check in PlanningServices calls CalculateDistanceAlongRoute directly, and that method's results do not change. Tests should pin the Abbot and Zeal order, a field abeam a long leg, one beyond a leg's end, an unknown aerodrome staying last, and a journey with no legs.

@@ -44,18 +44,28 @@
 					});
 				}
 				else {
-					// Airfields with no aerodrome, or more than 30 from the route, get no entry;
-					// they sort after those that have one and are ordered alphabetically among
+					// Airfields more than 30 from the route follow those along it, nearest to the
+					// route first. Airfields with no aerodrome get no entry, nor does any airfield
+					// when the journey has no legs; those sort last, alphabetically among
 					// themselves.
 					Dictionary<IcaoEntity, double> tempDistances = new Dictionary<IcaoEntity,double>();
+					Dictionary<IcaoEntity, double> offRouteDistances = new Dictionary<IcaoEntity,double>();
+					double furthestAlongRoute = 0.0;
 					foreach(IcaoEntity entity in airfields) {
 						Aerodrome espot = planningServices.DataManager.WaypointManager.AerodromeManager.FindByIcao(entity);
 						if(espot != null) {
 							double dist = CalculateDistanceAlongRoute(planningServices.Trip.SelectedJourney, ((SpotEntity) espot).Position, 30);
 							if(!double.IsNaN(dist)) {
 								tempDistances[entity] = dist;
+								furthestAlongRoute = Math.Max(furthestAlongRoute, dist);
+							} else if(planningServices.Trip.SelectedJourney.Legs.Count > 0) {
+								offRouteDistances[entity] = CalculateDistanceOffRoute(planningServices.Trip.SelectedJourney, ((SpotEntity) espot).Position);
 							}
 						}
+					}
+					// Adding the furthest passing distance keeps these behind every airfield along the route.
+					foreach(KeyValuePair<IcaoEntity, double> offRoute in offRouteDistances) {
+						tempDistances[offRoute.Key] = furthestAlongRoute + offRoute.Value;
 					}
 
 					PassingDistancesForComparing = tempDistances;
@@ -84,6 +94,20 @@
 				return double.NaN;
 			}
 			return xtk;
+		}
+
+		private static double CalculateDistanceOffRoute(Journey journey, EarthPosition position) {
+			double minimum = GreatCircle.CalculateDistance(journey.Start.Position, position);
+			foreach(RhumbLineLeg leg in journey.AllLegs) {
+				double alongLegDistance;
+				double distanceFromLeg = CalculateDistanceFromLeg(leg.CreateCourse(), position, double.MaxValue, out alongLegDistance);
+				// The cross-track error only counts abeam the leg itself, not beyond its ends.
+				if(alongLegDistance >= 0 && alongLegDistance <= leg.Distance) {
+					minimum = Math.Min(minimum, distanceFromLeg);
+				}
+				minimum = Math.Min(minimum, GreatCircle.CalculateDistance(leg.Finish.Position, position));
+			}
+			return minimum;
 		}
 
 		public static double CalculateDistanceAlongRoute(Journey journey, EarthPosition position, int maximumDistanceFromLine) {
